Once a trade's commencement unadjusted date has the combo-and-location mode, the mode cannot be taken off cleanly. Deleting the mode instance leaves the parent unadjusted date pointing at the deleted object, so nobody can tell from the parent whether the mode is in use. The build routine also always makes a new unadjusted date.

We want to switch the mode on and off on an unadjusted date the trade already has. Switching on twice should keep the instance in place, and switching off should say whether there was anything to remove. After any delete, the parent must no longer refer to the deleted instance. The existing build routine stays as it is.

The link between the per-trade mode instance and its parent is made in one direction of time only. The constructor stores the parent in its own field and then writes itself into the parent's `_ComboAndLocation_`. `Delete` clears `TypedExtension` and the instance's own reference to the parent, then calls the base cleanup. Nothing in `Delete` touches the slot on the parent, so the parent goes on holding an object whose own references are already null.

That stale slot is the root of the problem. The mode is optional in spirit, since its parent can be there with or without it, and the natural question for a caller is whether a given unadjusted date has the mode now. The only place to ask is `_ComboAndLocation_`, and at present a non-null value there means that the mode was built at some time, not that it is still in use.

Take an unadjusted date instance P with a mode instance M1 on it. Under the present lines, after `M1.Delete()` the field for the parent on M1 is null, yet `P._ComboAndLocation_` is still M1. A caller who tests P for null concludes that the mode is on and then works with an instance whose `TypedExtension` is null. With the new lines the same call leaves `P._ComboAndLocation_` null, which is the answer the caller needs.

The second gap is in the way in. `Build` takes the commencement instance and starts by creating the unadjusted date itself, then puts the mode on it. For a trade that already has an unadjusted date, that gives a second one. The public constructor does accept an existing parent, but it writes to the slot without looking, so a caller who uses it directly can displace an instance that was never deleted.

I could make `Build` reuse whatever `_UnadjustedDate_` holds on the commencement instance. I decide against that. I would be trusting a slot whose upkeep belongs to another class, and that class may well have the same habit of leaving a deleted object behind; attaching the mode to a dead parent would be worse than today. It would also change what present callers of `Build` get. So `Build` keeps its meaning, and its comment now says plainly that it always starts from a new parent.

Instead I add two static entry points that receive the unadjusted date instance directly: `SwitchOn` and `SwitchOff`. The caller names the parent, so there is no guess about which one is alive. `SwitchOn` returns the instance already in the slot, or constructs one if the slot is empty. `SwitchOff` deletes the instance in the slot and returns true, or returns false when the slot is empty. They sit beside `Build` because that is where callers already go for putting the mode on a trade.

Both depend on the slot being truthful, so the correction in `Delete` comes first in importance. I put it in `Delete` and not in `SwitchOff`, because an instance can be deleted directly, and perhaps as part of a wider cleanup of the trade. If only `SwitchOff` emptied the slot, every other route would still leave the stale reference, and a later `SwitchOn` would hand back a deleted object.

Emptying the slot needs one condition. Suppose the constructor is called twice on P, giving M1 and then M2. The slot ends up with M2. If M1 is deleted afterwards, an unconditional write of null would take the link away from M2, which is still in use. So `Delete` empties the slot only when it holds this very instance. With the new lines, `M1.Delete()` leaves `P._ComboAndLocation_` at M2, and `M2.Delete()` then makes it null.

I express that condition as a small read-only property, `IsSwitchedOn`, because it is also a fair question for anyone holding a mode instance. It first checks that the parent reference is not null. This matters for a repeated `Delete`: the first call has already cleared the parent reference, and the present lines in `Delete` do not read through it, so I must not introduce a failure there. I compare with `object.ReferenceEquals` since identity is what is meant.

The order inside `Delete` matters too. The slot has to be emptied before the parent reference is cleared, or there is nothing left to reach it by. I keep it ahead of `base.Delete()`, with the other references, so the base cleanup still comes last. If the parent's own deletion goes through its modes, it probably calls `Delete` on them and should cope with finding the slot empty afterwards, but that is worth checking, as is any code that reads the slot right after deleting the mode.

There is one thing I deliberately leave alone. The instance also holds a shared `_AdjustableDate_XmlOnly_ComboAndLocation_` part, and `Delete` does not clear that reference today. Whether the base cleanup disposes of the part through the document still has to be checked. Dropping the reference here without knowing that could lose the only handle on it, so the field keeps its present behaviour and the comment on `Delete` says so.

Switching the mode off leaves the unadjusted date itself in place, without this mode. That is the intended outcome, and the comment on `SwitchOff` states it, because some callers may want to remove the parent as well or choose another mode next. `SwitchOn` likewise needs a parent that is still in use; it does not try to detect a deleted one, and the comment puts that duty on the caller.

Tests should pin down the slot above all. On a parent with an empty slot, `SwitchOn` returns an instance that is also in the slot and whose `IsSwitchedOn` is true; a second call returns the same object. `SwitchOff` then returns true and leaves the slot null, and another call returns false. After that, `SwitchOn` gives a new instance, not the old one. A direct `Delete` must empty the slot in the same way, and the M1 and M2 case must show that deleting a displaced instance leaves its successor linked.

@@ -6,6 +6,9 @@
  * definition through its RuleSet and links itself into the parent UnadjustedDate instance. It then
  * builds its shared AdjustableDate part from the definition's subscription. Both levels read their
  * parent while being constructed, so the parent must exist first.
+ * The mode can also be switched on and off on an UnadjustedDate instance that a trade already has.
+ * For that, Delete empties the link on the parent instance, so a filled link stands for a mode
+ * instance that is still in use.
  */
 namespace Norrizo.MwAccess.TradeVariability {
     using DevExpress.XtraEditors;
@@ -60,13 +63,16 @@
 
 
     /// <summary>
-    /// Per-trade instance of the commencement ComboAndLocation mode.
+    /// Per-trade instance of the commencement ComboAndLocation mode. Build creates it together with
+    /// a new parent instance; SwitchOn and SwitchOff put it on, or take it off, a parent instance
+    /// that exists already.
     /// </summary>
     public class
         __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation_ :
             TypedExtensionInstance {
         /// <summary>
-        /// Parent per-trade instance, received in the constructor rather than looked up.
+        /// Parent per-trade instance, received in the constructor rather than looked up. It is null
+        /// once this instance has been deleted.
         /// </summary>
         public __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_
             __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_;
@@ -76,6 +82,19 @@
 
         public _AdjustableDate_XmlOnly_ComboAndLocation_ _AdjustableDate_XmlOnly_ComboAndLocation_;
 
+        /// <summary>
+        /// True while the parent instance points at this very object. It is false after Delete, and
+        /// also when a later instance has taken the link on the same parent.
+        /// </summary>
+        public bool IsSwitchedOn {
+            get {
+                return this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_ != null &&
+                       object.ReferenceEquals(
+                           this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_
+                               ._ComboAndLocation_, this);
+            }
+        }
+
         public
             __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation_(
                 __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_
@@ -84,7 +103,8 @@
                 __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_.RuleSet
                     .__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation) {
             // Setting _ComboAndLocation_ on the parent instance is how the parent, and Build's
-            // callers, reach this object afterwards.
+            // callers, reach this object afterwards. An instance already linked there loses the link
+            // without being deleted; SwitchOn looks first and so avoids that.
             this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_ =
                 __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_;
             this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_._ComboAndLocation_ = this;
@@ -99,9 +119,19 @@
 
 
         /// <summary>
-        /// Only the references are cleared before the base cleanup.
+        /// Only the references are cleared before the base cleanup: the parent's link to this
+        /// instance, then this instance's own links. The reference to the shared AdjustableDate part
+        /// is kept.
         /// </summary>
         public override void Delete() {
+            // The parent's link is emptied only if it is still ours, so that deleting a displaced
+            // instance does not unlink its successor. This has to come before our own reference to
+            // the parent is cleared.
+            if (this.IsSwitchedOn) {
+                this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_._ComboAndLocation_ =
+                    null;
+            }
+
             this.TypedExtension = null;
             this.__EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_ = null;
             base.Delete();
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// The parent instance is created first, because it sets _UnadjustedDate_ for the following
-        /// constructor.
+        /// constructor. A new parent instance is made on every call; SwitchOn is the way to add the
+        /// mode to a parent instance that exists already.
         /// </summary>
         public static void Build(
             __EQ_OP_ExerciceTypeAmerican_CommencementDate_
@@ -123,5 +154,40 @@
                 __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation_(
                     __eq_op_exerciceTypeAmerican_CommencementDate_._UnadjustedDate_);
         }
+
+
+        /// <summary>
+        /// Puts the mode on an existing parent instance, which must still be in use. If the mode is
+        /// on already, the instance in place is returned and nothing is created.
+        /// </summary>
+        public static __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation_
+            SwitchOn(
+                __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_
+                    __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_) {
+            if (__eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_._ComboAndLocation_ != null) {
+                return __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_._ComboAndLocation_;
+            }
+
+            return new
+                __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDateComboAndLocation_(
+                    __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_);
+        }
+
+
+        /// <summary>
+        /// Takes the mode off a parent instance and leaves the parent itself in place. Returns false
+        /// if the mode was not on.
+        /// </summary>
+        public static bool SwitchOff(
+            __EQ_OP_ExerciceTypeAmerican_CommencementDate_UnadjustedDate_
+                __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_) {
+            if (__eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_._ComboAndLocation_ == null) {
+                return false;
+            }
+
+            // Delete empties the link on the parent instance itself.
+            __eq_op_exerciceTypeAmerican_CommencementDate_UnadjustedDate_._ComboAndLocation_.Delete();
+            return true;
+        }
     }
 }
